Assigning a variant value goes wrong when the source and target are the same memory. Copying a variable onto itself empties a non-string value, and for a string it reads the buffer after it has been freed. Adding an element of a variant array to the same array can also read a freed block, because the array may be reallocated before the value is copied. Self-assignment should leave the value unchanged. Adding or setting an array's own element should store a correct copy. These calls are easy to make by accident from code that walks an array.

VariantCopyFrom is the assignment helper. For the three string types it calls VariantSetString on the target with the source's character pointer. The comment on CopyString says VariantSetString frees or clears the target's buffer before copying. For every other type it calls VariantClear(c) first and then reads the type, the 8 data bytes and the length from @ref. Nothing in that method checks whether c and @ref are the same variable.

Take a variable that holds an integer value and copy it onto itself. VariantClear sets the type to VariableTypeEmpty and zeroes m_pAnyData. The reads from @ref then return that empty type and the zero, so the variable ends up empty. For a string, VariantSetString releases the buffer that VariantGetCharPtr(@ref) just returned, and CopyString then copies from freed memory. The fix I want is an early return when c equals @ref, so self-assignment keeps the value as it is. Cloning the source into a local before clearing would also work, but for strings it means an extra allocation to protect a case that needs no work at all.

The second problem is in VariantValueArrayAdd. It reads the count and calls VariantValueArraySetSize(c, nSize + 1), then assigns from refVariable. SetSize grows the capacity to exactly Size, so an Add on a full array always reallocates. It allocates a new block, byte-copies the elements over and deletes the old block. If refVariable points at an element of the same array, which is a natural call when duplicating an entry, it points into the deleted block by the time VariantAssign reads it.

An example: count 2, capacity 2, element 0 a char string "ab", and Add(c, ElementAt(c, 0)). Today SetSize(3) moves both elements into a 3-slot block and deletes the old one, and VariantAssign reads the type and string pointer from freed memory. After the fix, Add first takes a byte copy of *refVariable into a local CVariable. That copy holds the type and the pointer to the "ab" buffer. SetSize moves element 0 without freeing its string buffer, so the pointer in the local stays valid. VariantAssign then gives element 2 its own copy of "ab" with length 2.

The local is only a shallow view and owns nothing, so it must not be cleared. The comment has to say so, or someone will later "fix the leak" with VariantClear and free element 0's buffer. I copy always rather than testing whether refVariable falls inside the block. CVariable is small and unmanaged, the copy costs nothing noticeable, and a range test against the old block pointer and capacity would be more code to get wrong. Taking &source of a local struct is fine in an unsafe method, because sizeof(CVariable) is already used here, so the type is unmanaged.

VariantValueArraySetAt never reallocates, but SetAt(c, i, ElementAt(c, i)) is a self-assignment through VariantAssign. VariantAssign probably routes to VariantCopyFrom, but that still has to be checked. So SetAt skips the assignment when the slot and the source are the same address, and the behaviour does not depend on how VariantAssign is written. Setting one element from a different element of the same array is safe as it is, because nothing moves.

The growth comment in VariantValueArraySetSize should also say that pointers into the old block are invalid after a reallocation, since that is the reason Add takes its value first. The doc summary of VariantCopyFrom gains a sentence on self-assignment. Callers that pass distinct variables see no difference: the same branches run in the same order, and Add still leaves the new element as a deep copy at index nSize. The count and capacity change as before.

Tests should pin these cases down. Copying an integer variable onto itself keeps its value. Copying a string variable onto itself keeps the text and the length. Adding element 0 of a full two-element array holding a string gives three elements, with element 2 equal in text to element 0 but with a different buffer pointer. SetAt of an element onto itself leaves it unchanged. The existing CVAL_IntVal test through CVAL_Element is unaffected.

@@ -214,9 +214,16 @@
 
     /// <summary>
     /// Assignment: a string is copied into a buffer of its own, any other value as it is.
+    /// Assigning a variable to itself leaves it unchanged.
     /// </summary>
     public unsafe static void VariantCopyFrom(CVariable* c, CVariable* @ref)
     {
+        // Without this check the string branches would free c's buffer before copying from it,
+        // and the default branch would clear @ref together with c and copy back an empty value.
+        if (c == @ref)
+        {
+            return;
+        }
         // Strings are deep-copied through VariantSetString, so c and @ref each own a separate
         // buffer. The default branch copies the type, all 8 data bytes and the length, so a
         // pointer type leaves both variables pointing at the same memory.
@@ -256,7 +263,9 @@
         CVariable** ppData = (CVariable**)(unchecked((IntPtr)c + offsetof_m_pData));
         // Growth sets the capacity to exactly Size, with no spare slots, so VariantValueArrayAdd
         // reallocates whenever the count reaches the capacity. Elements move by byte copy, so
-        // their string buffers pass to the new block without being copied or freed.
+        // their string buffers pass to the new block without being copied or freed. A pointer to
+        // an element of the old block is invalid once the block is deleted, which is why
+        // VariantValueArrayAdd takes its value before calling here.
         if (Size > *(Int32*)(unchecked((IntPtr)c + offsetof_m_nMaxSize)))
         {
             CVariable* pOld = *ppData;
@@ -285,15 +294,27 @@
     public unsafe static void VariantValueArrayAdd(VariantValueArray* c, CVariable* refVariable)
     {
         Int32 nSize = *(Int32*)(unchecked((IntPtr)c + offsetof_m_nSize));
+        // refVariable may point at an element of this array, and SetSize may move the elements
+        // to a new block and delete the old one, so the value is taken into a local first. The
+        // local is a byte copy that owns nothing: a string buffer it refers to stays with the
+        // element, which SetSize moves without freeing, so it is still valid when VariantAssign
+        // copies from it, and the local must not be cleared.
+        CVariable source = *refVariable;
         // After SetSize the new last element is empty, so VariantAssign fills a fresh slot with a
-        // copy of refVariable.
+        // copy of the value.
         VariantValueArraySetSize(c, nSize + 1);
-        VariantAssign(ElementAt(c, nSize), refVariable);
+        VariantAssign(ElementAt(c, nSize), &source);
     }
 
     public unsafe static void VariantValueArraySetAt(VariantValueArray* c, Int32 Index, CVariable* refVariable)
     {
-        VariantAssign(ElementAt(c, Index), refVariable);
+        // Setting an element to itself keeps it as it is instead of freeing its string before
+        // copying from it.
+        CVariable* pElement = ElementAt(c, Index);
+        if (pElement != refVariable)
+        {
+            VariantAssign(pElement, refVariable);
+        }
     }
 
     public unsafe static void VariantValueArrayRemoveAt(VariantValueArray* c, Int32 Index)
